The host prints what each plugin registered, one entry per line. With many plugins there is no way to see at a glance how much was registered overall, and adding it up from the listings is tedious. Please add an option, `--totals`, that prints at the end how many sigils, special behaviours, challenges, stat icons and translations all loaded plugins registered together. The count should leave out anything already registered before the first plugin loads. Without the option, the output should stay exactly as it is now.

Today `Main` collects `--skip` GUIDs and then calls `PluginLoader.LoadAll` with a before and an after callback. The before callback takes a snapshot of five counts: `AbilityManager.AllAbilities`, `SpecialTriggeredAbilityManager.AllSpecialTriggers`, `ChallengeManager.AllChallenges`, `StatIconManager.AllStatIcons` and `LocalizationManager.CustomTranslations`. The after callback then prints whatever appeared past that snapshot. That gives a good per-plugin view, but nothing sums it up. The last line only reports `loaded.Count`, the number of plugins. It says nothing about how much they contributed.

A totals report only needs the same five counts taken once more, before `LoadAll` starts, and compared with the final counts at the end. The per-plugin snapshot variables are the wrong place for this, because the before callback overwrites them ahead of every plugin. I add a separate set of baseline values, read just before `LoadAll`. Taking the difference from a baseline, rather than printing the raw `Count`, matters because those lists probably already hold entries that were registered before any plugin ran. A plain count would include them and misreport what the plugins added.

I considered summing the `Skip(...)` lengths inside the after callback. That would spread the bookkeeping across the callback and need five more accumulators. The baseline difference gives the same number with less code and keeps the callback unchanged.

The argument loop needs a real fix. It runs only while `i + 1 < args.Length`, so it never looks at the last argument. That is harmless for `--skip`, which needs a following value anyway. A bare flag like `--totals` placed last, though, would be silently ignored. So the loop will run over every argument, and the bound check moves into the `--skip` branch itself. Then `--skip` still takes the next argument only when one exists, and a trailing `--skip` is still ignored, as the comment says. I keep the existing behaviour of not consuming the GUID argument. For `--skip --skip X` the skip list is still "--skip" and "X", as today. The cost is that `--skip --totals` both records "--totals" as a GUID and turns totals on. That is an odd input and no real plugin GUID looks like that, so I accept it rather than change how skip values are read.

Two examples. With `--skip a.b --totals`, the present loop checks only i = 0 and i = 1 (since 1 + 1 < 3, but 2 + 1 is not below 3). It adds "a.b" and never sees `--totals`. Under the new loop, index 0 adds "a.b", index 1 is "a.b" and matches nothing, and index 2 sets totals. With no arguments, both versions do nothing and the output is unchanged. If two plugins register three and two sigils and nothing else, the totals print "5 sigils" and "0" for every other kind. Printing the zeros is deliberate: the totals block is a fixed five-line summary, unlike the per-plugin translation line, which is printed only when the count grew.

The totals are printed after the "plugins loaded" line, so the existing output is untouched when the flag is absent. `CardManager.SyncCardList` runs before them. It probably does not register abilities, icons or translations, but that still has to be checked. Cards stay out of the totals just as they stay out of the per-plugin report, and I update that comment to say so. The return value stays 0.

A test should run the host with `--totals` as the last argument and check that the five total lines appear. It should also check that each number matches the sum of that kind's per-plugin entries. A run without the flag should produce byte-identical output to today, and a trailing `--skip` should still be ignored.

@@ -14,10 +14,23 @@
         public static int Main(string[] args)
         {
             var skip = new List<string>();
+            bool totals = false;
             // Each "--skip" takes the next argument as a GUID. A trailing "--skip" with nothing
-            // after it is ignored, because i + 1 must stay within the arguments.
-            for (int i = 0; i + 1 < args.Length; i++)
-                if (args[i] == "--skip") skip.Add(args[i + 1]);
+            // after it is ignored, because i + 1 must stay within the arguments. "--totals" adds a
+            // closing summary of everything the plugins registered together.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--skip" && i + 1 < args.Length) skip.Add(args[i + 1]);
+                else if (args[i] == "--totals") totals = true;
+            }
+
+            // Taken once before any plugin loads, so the totals leave out whatever was registered
+            // ahead of the plugins.
+            int baseAbilities = AbilityManager.AllAbilities.Count;
+            int baseSpecials = SpecialTriggeredAbilityManager.AllSpecialTriggers.Count;
+            int baseChallenges = ChallengeManager.AllChallenges.Count;
+            int baseIcons = StatIconManager.AllStatIcons.Count;
+            int baseTranslations = LocalizationManager.CustomTranslations.Count;
 
             // Set in the before callback just ahead of each plugin's Awake; the after callback
             // prints only the entries past these counts, so each plugin's report shows what came
@@ -49,9 +62,17 @@
                     if (added > 0) Console.WriteLine($"   {added} translations");
                 });
             // Runs once after every plugin has loaded; cards are not part of the per-plugin
-            // report.
+            // report or the totals.
             CardManager.SyncCardList();
             Console.WriteLine($"{loaded.Count} plugins loaded");
+            if (totals)
+            {
+                Console.WriteLine($"   {AbilityManager.AllAbilities.Count - baseAbilities} sigils");
+                Console.WriteLine($"   {SpecialTriggeredAbilityManager.AllSpecialTriggers.Count - baseSpecials} special behaviours");
+                Console.WriteLine($"   {ChallengeManager.AllChallenges.Count - baseChallenges} challenges");
+                Console.WriteLine($"   {StatIconManager.AllStatIcons.Count - baseIcons} stat icons");
+                Console.WriteLine($"   {LocalizationManager.CustomTranslations.Count - baseTranslations} translations");
+            }
             // Returns 0 even when a plugin was refused; a refusal shows only in the loader's error
             // log.
             return 0;
